Attachment records can only be stamped with the moment the code happens to run. When a captured document is attached later than the event it belongs to, the master, reference, status and email records all show the wrong creation date and time. Each record also reads the clock for itself, so records of one attachment can disagree. Let callers optionally say when the attachment was created, accepting UTC or local times, and give all four records that same moment. Callers that supply no time should keep getting the current local time.

AttachDocument gives the master, reference, status and email records one shared attachment id, but no shared notion of when the attachment came into being. Each of the four builders calls DateTime.Now twice, once for CreatedDate and once for CreatedTime, so a single attachment rests on eight separate clock readings. A caller has no say in any of them. That suits a document attached the instant it is captured, but not one attached afterwards on behalf of something that happened earlier.

Take a document that belongs to 31 March at 23:58 and is attached at 00:05 on 1 April. Under the present lines all four records get 1 April and roughly 00:05, and the caller has no argument with which to object. With the new optional argument set to 31 March 23:58, every builder receives that value, and both ToDexDate and ToDexTime are fed from it, so the four records say 31 March and 23:58. The user id stays the current user, because who performs the attach is a separate question from when it is dated.

The separate readings cause a quieter problem even when nobody wants to backdate. Within one builder the date is read before the time. If the first reading falls just before midnight on 31 March and the second just after it, the record holds 31 March with a time of about 00:00, which is nearly a day too early. Across builders, the master could carry one day and the email record the next. Resolving the moment once, before any record is built, removes both cases, and it is the natural place for the caller's value to enter as well.

I want the choice to be an optional trailing parameter on AttachDocument, with null meaning now. The transaction header code calls this method with four arguments, the form id, document type, voucher number and document, and that call keeps compiling and keeps getting the current local time. The alternative is to set the date properties on the four objects inside the using block after they are built. That would leave the builders stamping values only to have them overwritten, and a later builder could easily be forgotten. Making the moment a required argument of each private builder means the compiler insists on it.

Another thought is to take the time from the document object itself. These lines only use its file name and record id, though, and I would be guessing at whether it carries a capture time and what that time means. It is better for the caller, who knows which event matters, to pass the value explicitly.

The kind of DateTime needs care. Today's values come from DateTime.Now and are therefore local, so a UTC value stored unchanged would sit beside them shifted by the offset. On a machine two hours ahead of UTC, a caller passing 14:30 marked as UTC should see 16:30 recorded, and near midnight the date may move too. I convert only when Kind is Utc. An unspecified value is taken as local as it stands, because ToLocalTime would treat it as UTC and shift a time that is probably already right. DateTime.Now has the Local kind, so the default path never goes through the conversion.

I leave future or very old dates alone. The method has no basis for deciding which ones are sensible, and inventing a limit would be a rule nobody asks for. The summary above the master builder says it uses the current date and time, which stops being true, so its wording has to follow. The stored item content is handled by other code, and whether that row carries a time of its own still has to be checked; this work covers the four records built here.

A test should pin down three things. A local value of 31 March 23:58 must reach the date and time of all four records, not just the master. A UTC value must arrive converted, while the same clock reading with unspecified kind must arrive unchanged. Finally, a call without the argument must give a current local moment that is identical across the four records, which is the part most likely to break if someone later adds a fresh clock reading to one builder.

@@ -36,18 +36,29 @@
             return CoAttachRef.CountForBusObj(busObjKey);
         }
 
-        public static void AttachDocument(DynamicsFormID dynamicsFormId, int pmDocType, string voucherNumber, MeicDocument doc)
+        /// <summary>
+        /// Attaches the document to the business object. createdAt is the creation date and time
+        /// recorded for the attachment; when it is omitted, the current local time is used. A UTC
+        /// value is converted to local time, and an unspecified one is taken as local.
+        /// </summary>
+        public static void AttachDocument(DynamicsFormID dynamicsFormId, int pmDocType, string voucherNumber, MeicDocument doc, DateTime? createdAt = null)
         {
             // This one id ties the master, reference, status, email and item rows together.
             var attachmentId = Guid.NewGuid().ToString();
             var busObjKey = CreateBusObjKey(dynamicsFormId, pmDocType, voucherNumber);
+            // The moment is settled once, so the four records always agree on date and time.
+            var createdOn = createdAt ?? DateTime.Now;
+            if (createdOn.Kind == DateTimeKind.Utc)
+            {
+                createdOn = createdOn.ToLocalTime();
+            }
             // All four records are built, and the email record's sequence number is queried,
             // before any insert runs. The using blocks dispose each record when the block exits,
             // including when an exception is thrown.
-            using (var attach = CreateAttachmentMaster(doc, attachmentId))
-            using (var refLink = LinkAttachmentToBusinessObject(doc, attachmentId, busObjKey))
-            using (var docStatus = SaveAttachmentStatus(attachmentId, busObjKey))
-            using (var email = CreateAttachmentEmail(doc, attachmentId, busObjKey, voucherNumber))
+            using (var attach = CreateAttachmentMaster(doc, attachmentId, createdOn))
+            using (var refLink = LinkAttachmentToBusinessObject(doc, attachmentId, busObjKey, createdOn))
+            using (var docStatus = SaveAttachmentStatus(attachmentId, busObjKey, createdOn))
+            using (var email = CreateAttachmentEmail(doc, attachmentId, busObjKey, voucherNumber, createdOn))
             {
                 // The email record was created with Size 0, and the size returned for the stored
                 // item is set here before that record is inserted.
@@ -64,9 +75,9 @@
 
         /// <summary>
         /// Builds the master row: an empty description, origin "PM", every flag false, and the
-        /// current user, date and time converted with Utils.
+        /// current user, with the date and time of createdOn converted with Utils.
         /// </summary>
-        private static CoAttachMstr CreateAttachmentMaster(MeicDocument doc, string attachmentId)
+        private static CoAttachMstr CreateAttachmentMaster(MeicDocument doc, string attachmentId, DateTime createdOn)
         {
             var attach = new CoAttachMstr
             {
@@ -74,8 +85,8 @@
                 FileName = doc.FileName,
                 AttachmentDescription = "",
                 CreatedUserId = Dynamics.Globals.UserId.Value,
-                CreatedDate = Utils.ToDexDate(DateTime.Now),
-                CreatedTime = Utils.ToDexTime(DateTime.Now),
+                CreatedDate = Utils.ToDexDate(createdOn),
+                CreatedTime = Utils.ToDexTime(createdOn),
                 OriginDescription = "PM",
                 ViewAttachment = false,
                 InternalAttachment = false,
@@ -91,14 +102,14 @@
         /// Builds the status row, which marks the attachment "Attached" for the given
         /// business-object key.
         /// </summary>
-        private static CoAttachStatus SaveAttachmentStatus(string attachmentId, string busObjId)
+        private static CoAttachStatus SaveAttachmentStatus(string attachmentId, string busObjId, DateTime createdOn)
         {
             var status = new CoAttachStatus();
             status.AttachmentId = attachmentId;
             status.AttachmentStatus = "Attached";
             status.BusObjKey = busObjId;
-            status.CreatedDate = Utils.ToDexDate(DateTime.Now);
-            status.CreatedTime = Utils.ToDexTime(DateTime.Now);
+            status.CreatedDate = Utils.ToDexDate(createdOn);
+            status.CreatedTime = Utils.ToDexTime(createdOn);
             status.CreatedUserId = Dynamics.Globals.UserId;
             return status;
         }
@@ -107,15 +118,15 @@
         /// Builds the reference row that links the attachment id to the business-object key; the
         /// flow, email and origin codes are stored as given.
         /// </summary>
-        private static CoAttachRef LinkAttachmentToBusinessObject(MeicDocument doc, string attachmentId, string busObjKey)
+        private static CoAttachRef LinkAttachmentToBusinessObject(MeicDocument doc, string attachmentId, string busObjKey, DateTime createdOn)
         {
             var refLink = new CoAttachRef
             {
                 BusObjKey = busObjKey,
                 AttachmentId = attachmentId,
                 CreatedUserId = Dynamics.Globals.UserId,
-                CreatedDate = Utils.ToDexDate(DateTime.Now),
-                CreatedTime = Utils.ToDexTime(DateTime.Now),
+                CreatedDate = Utils.ToDexDate(createdOn),
+                CreatedTime = Utils.ToDexTime(createdOn),
                 HistoryTrx = false,
                 AllowAttachmentFlow = 2,
                 Delete = false,
@@ -126,7 +137,7 @@
             return refLink;
         }
 
-        private static CoAttachEmail CreateAttachmentEmail(MeicDocument doc, string attachmentId, string busObjKey, string voucherNumber)
+        private static CoAttachEmail CreateAttachmentEmail(MeicDocument doc, string attachmentId, string busObjKey, string voucherNumber, DateTime createdOn)
         {
             // Ord is one past the highest sequence already stored for the key, so an existing
             // maximum of 3 gives 4. StartDescription is the upper-cased file name, and FileType
@@ -138,8 +149,8 @@
                 FileName = doc.FileName,
                 StartDescription = doc.FileName.ToUpper(),
                 AttachmentId = attachmentId,
-                CreatedDate = Utils.ToDexDate(DateTime.Now),
-                CreatedTime = Utils.ToDexTime(DateTime.Now),
+                CreatedDate = Utils.ToDexDate(createdOn),
+                CreatedTime = Utils.ToDexTime(createdOn),
                 FileType = System.IO.Path.GetExtension(doc.FileName),
                 Size = 0,
                 EmailAllowAttachments = false,
